A finished game leaves almost nothing to judge it by. When two AI controllers play each other, the caller gets the final state and the npc cards that were played, but not how the game went. Please let callers read, for each side separately, how many turns it played a card in, cards played from hand, chained plays, listens (a play that is both counts as a listen), second cards picked from the deck, and the most cards played in one turn. The play that ends the game must count. This makes balancing decks practical. Play itself must not change.

GameRunner drives the whole game, yet it keeps very little of what it sees. The header says turnStock decides whether the same side plays again and that npc cards are gathered in played. That list holds one entry per card id and exists for deck building, so it can't answer how many cards were played, and it says nothing at all about the pc side.

The gap matters most where nobody is watching. A test already builds a runner with an AIGamePlayer on each side and awaits PlayGame for the state. That is the natural way to try out decks, but a state alone doesn't tell a close game from one where a side ran through a long chain. The facts pass through cr on every play and are overwritten by the next one.

I want a small set of running counts per side, kept by the runner itself. The runner is the right owner because a turn is its notion: DoTurn sets up cr, works out isNpc and then enters the do loop in which one side may play several cards. Game connects cards, but where a turn begins and how many plays fall inside it is known here. A controller could count its own choices, but it is handed only what it needs to choose, and I would have to repeat the counting in every controller.

RunnerPlayer already pairs a side's state with its controller, so the counts belong beside them. Then the loop can write to activePlayer.stats without asking which side is playing, and there is no pair of parallel counters to pick between with isNpc. RunnerPlayer is private, so callers need a way in; two read-only properties on the runner, PcStats and NpcStats, give them that without exposing the pairing. The constructor's parameters stay as they are, so the code in GameController and the tests that create a runner keep compiling.

The counts are a class of their own, PlayStats, with setters private to it and the three recording methods internal. Returning the live object is fine: it can be read during the game as well as after it, and code elsewhere can't assign to a count. I considered a full list of plays from which everything could be derived. That would be more flexible, but it has to settle how to store cards and results, and the questions I have in mind are all answered by sums and one maximum.

The place where a play is recorded needs care. Right after the npc tracking comes the game.Over check, which returns false from DoTurn. If I record after that check, the play that decides the game is lost, and a game won by its last card looks one play shorter than it is. So the recording goes just before the check, for both sides, outside the npc-only condition.

The other subtlety is the second choice. When a card asks for one, cr is replaced by the result of game.Connect2. Recording straight after the first connect would read a result that is about to be thrown away. Recording once, below both connects, reads the final result and keeps one card from hand as one play. The pick from the deck gets its own count, taken next to Connect2, so it is visible without inflating the number of plays.

Chain and listen are both read from the result. If a result should carry both, I count it as a listen only. I believe listen also takes priority where the runner decides whether the side goes on, which still has to be checked against that code, and it keeps the two counts from overlapping. Chains therefore means plays that chained and did not listen; it does not promise that each of them earned a further play, because that probably depends on turnStock as well.

Turns needs a definition too. StartTurn only resets the count for the current turn, and the turn is added when its first play arrives. A side that has nothing to play probably leaves the loop straight away, and counting that as a turn would drag down any plays-per-turn figure. With this rule Turns is never larger than Plays, and LongestTurn is zero only if the side never played.

Take a first turn in which the pc plays two cards, the first giving chain and the second giving neither chain nor listen. Today cr holds the second result when the turn is over, played is still empty because no npc card has appeared, and the two plays are gone. With the counts, PcStats reads Turns 1, Plays 2, Chains 1, Listens 0, DeckPicks 0 and LongestTurn 2, while every count in NpcStats is still 0.

Now suppose the npc answers with a single card that asks for a second choice, the result of Connect2 has listen set, and that ends the game. At present the card may go into played, the check returns false, and neither the pick nor the listen survives. With the counts, NpcStats reads Turns 1, Plays 1, DeckPicks 1, Listens 1, Chains 0 and LongestTurn 1. That one case covers both the order relative to game.Over and the use of the final result, so it is the one I most want pinned.

A test should also run a whole game between two AI controllers and check relations that hold whatever the cards are: for each side, Chains plus Listens is at most Plays, DeckPicks is at most Plays, and LongestTurn is at most Plays. A fresh runner should report zeros on both sides. Nothing in the recording awaits, draws a random number or touches the save, so the choices made and their order stay as they are. The header comment should mention the two properties, since it is where a reader learns what the runner keeps.

@@ -3,7 +3,8 @@
  * turn until Game reports it is over, then edits the saved player deck. Each play asks the active
  * controller for a card, connects it through Game, may ask for a second card from the deck, and
  * draws; turnStock decides whether the same side plays again. Npc cards played are gathered in
- * played, which GetDeckBuildCards uses to offer deck changes.
+ * played, which GetDeckBuildCards uses to offer deck changes. PcStats and NpcStats count what each
+ * side did over the game.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,63 @@
         {
             public Player state;
             public IGamePlayer controller;
+            public readonly PlayStats stats = new PlayStats();
+        }
+
+        /// <summary>
+        /// Running counts of what one side did over the game.
+        /// </summary>
+        public class PlayStats
+        {
+            /// <summary>Turns in which the side played at least one card.</summary>
+            public int Turns { get; private set; }
+
+            /// <summary>Cards played from the hand, without second cards from the deck.</summary>
+            public int Plays { get; private set; }
+
+            /// <summary>Plays that chained and did not listen.</summary>
+            public int Chains { get; private set; }
+
+            /// <summary>Plays that ended in a listen.</summary>
+            public int Listens { get; private set; }
+
+            /// <summary>Second cards picked from the deck.</summary>
+            public int DeckPicks { get; private set; }
+
+            /// <summary>Most cards played from the hand in a single turn.</summary>
+            public int LongestTurn { get; private set; }
+
+            private int playsThisTurn;
+
+            internal void StartTurn()
+            {
+                // the turn itself is counted on its first play, so an empty turn leaves no trace
+                playsThisTurn = 0;
+            }
+
+            internal void AddDeckPick()
+            {
+                DeckPicks++;
+            }
+
+            internal void AddPlay(ConnectResult result)
+            {
+                if (playsThisTurn == 0) Turns++;
+
+                playsThisTurn++;
+                Plays++;
+                LongestTurn = Math.Max(LongestTurn, playsThisTurn);
+
+                // a listen wins over a chain
+                if (result.listen)
+                {
+                    Listens++;
+                }
+                else if (result.chain)
+                {
+                    Chains++;
+                }
+            }
         }
 
         private RunnerPlayer pc;
@@ -44,6 +102,16 @@
         private int turnStock = 1;
 
         public readonly Game game;
+
+        /// <summary>
+        /// What the player side has done so far; final once the game is over.
+        /// </summary>
+        public PlayStats PcStats { get { return pc.stats; } }
+
+        /// <summary>
+        /// What the npc side has done so far; final once the game is over.
+        /// </summary>
+        public PlayStats NpcStats { get { return npc.stats; } }
 
         public GameRunner(EventData eventData, SaveManager save, IGamePlayer pcPlayer, IGamePlayer npcPlayer, ICommandQueue commander, bool shuffle)
         {
@@ -83,6 +151,7 @@
             ConnectResult cr = new ConnectResult();
 
             bool isNpc = activePlayer == npc;
+            activePlayer.stats.StartTurn();
             do
             {
                 revealed.Clear();
@@ -139,6 +208,7 @@
 
                     // connect after second choice
                     cr = game.Connect2(card2);
+                    activePlayer.stats.AddDeckPick();
                 }
 
                 // track cards played in order to provide upgrade options
@@ -147,6 +217,9 @@
                     playedIds.Add(card.id);
                     played.Add(card.def);
                 }
+
+                // count the play before the end check, so the deciding play is included
+                activePlayer.stats.AddPlay(cr);
 
                 // check game end after connect
                 if (game.Over)
